The leave-level dialog and the time-up dialog in Level04 always fade over a quarter of a second. That length is fixed in code, so tuning the feel of a dialog means changing and recompiling the script. Make the length of each fade adjustable on the level component in the Inspector, separately for the leave dialog fading in, the leave dialog fading out, and the time-up dialog fading in. Levels where nobody touches the settings must look and time exactly as they do today. A length of zero or less should complete the fade at once.

The three fade methods each carry the same literal twice. LevelFadeInLeaveCurrentLevel divides timeOfAnimationLeaveCurrentLevel by 0.25f to get an opacity and then compares the same timer with 0.25f to decide whether it is finished. LevelFadeOutLeaveCurrentLevel and LevelFadeInTimesUp do the same with their own formula or timer. The length of a fade is therefore a design choice spread over six numbers, and none of them can be reached from the editor.

The two uses inside each method have to agree. If someone slows a fade by changing only the divisor, the method still reports completion after a quarter of a second, while the dialog is half transparent. If they change only the comparison, the dialog reaches full opacity early and then sits there without reporting that it is done. So I want one value per fade that feeds both the opacity and the completion check.

Level04 is a MonoBehaviour, so a public float field with an initialiser is the plainest way to make this adjustable. Unity shows it in the Inspector and stores it with the component. A scene saved before the field existed has no stored value for it, so it takes the initialiser, and I set that to 0.25f. Existing levels therefore keep their present timing without anyone opening them.

I use three fields rather than one. The two dialogs already have separate timers, and within the leave dialog a designer may well want a gentle appearance and a quick dismissal. A single shared number would force one compromise on all three fades, and splitting it later would mean moving values already stored in scenes. Three fields match the three methods one to one, which also makes the names easy to follow.

Passing the length as a parameter is the other obvious route, but I reject it. The level code calls these methods with just the two colours, as in LevelFadeInLeaveCurrentLevel(bela, bela), and waits on the returned bool. A new argument would either break those calls or need a default that nobody ever overrides, and it would still leave the number in code instead of the Inspector. Keeping the signatures as they are means the callers need no attention at all.

Once the length is editable, zero becomes a value someone will type, meaning "no fade". Plain division handles that badly: a positive timer over zero gives infinity, which the clamp happens to rescue, but zero over zero is not a number, and that would go straight into the material colours. A negative length is worse, since the fade-in ratio is negative and passes the upper clamp untouched. I treat any length of zero or less as a fade that is already complete.

That rule belongs in one spot, so I put the arithmetic into two small private helpers. UdeoZavrsenogFadea returns the finished share of a fade, limited to 1, and FadeJeZavrsen answers whether it is over. The fade-ins use the share directly as opacity and the fade-out uses 1 minus the share. Because the share never exceeds 1, the fade-out result cannot drop below 0, and the separate lower clamp in that method is no longer needed.

I keep the strict comparison for positive lengths. Today a timer of exactly 0.25 s gives full opacity but returns false, and true arrives only once the timer is past that point. Switching to greater-or-equal would sometimes finish a fade one frame sooner, which is a timing change nobody asked for. For zero or negative lengths FadeJeZavrsen returns true regardless of the timer, so a call during which Time.deltaTime is 0 also finishes.

Some numbers make the effect concrete. With the timer at 0.1 s after the frame's increment, the present fade-in gives 0.1 / 0.25 = 0.4 and returns false, and the fade-out gives 0.6. With the default lengths the new lines give the same values. With a length of 0.5 s, the fade-in gives 0.2 and the fade-out 0.8. At 0.3 s the present fade-in is clamped to 1 and returns true, while a 0.5 s fade-in stands at 0.6 and returns false, so a waiting caller simply keeps polling.

With a length of 0, the first call to a fade-in gives a share of 1, draws everything at full opacity and returns true. The first call to the fade-out gives an opacity of 0 and returns true. That keeps the existing promise that the call reporting completion has already drawn the final state, so a caller that reacts to true never acts on a half-drawn dialog.

Several comments state the fixed quarter second as fact and would become false. The remark in SetTimeOfAnimationLeaveCurrentLevelToZero says a fade-out without a reset starts past 0.25 s and jumps straight to hidden. With separate lengths it starts with the fade-in's time already elapsed, which may cut a longer fade-out short instead of skipping it. The summaries of all three methods need to refer to the configurable lengths, and the worked examples need to say they assume the default. The reset itself stays just as necessary as before.

A test should pin the default first: opacity 0.4 at 0.1 s for the fade-ins, 0.6 for the fade-out, and true only past 0.25 s. Then it should set a longer length on one fade and check that both its opacity and its completion move together while the other two fades keep their timing. Zero and a negative length should each finish on the first call, including with a zero time step, with final colours written. Whether the test project can drive Time.deltaTime still has to be checked; if it cannot, a quick look in the editor with one exaggerated value per field covers the same ground.

@@ -14,6 +14,12 @@
 
 public partial class Level04 : MonoBehaviour
 {
+    // Fade lengths in seconds, one per fade, adjustable in the Inspector. Zero or less means that
+    // the fade is finished on its first call.
+    public float trajanjeFadeInLeaveCurrentLevel = 0.25f;
+    public float trajanjeFadeOutLeaveCurrentLevel = 0.25f;
+    public float trajanjeFadeInTimesUp = 0.25f;
+
     /// <summary>
     /// Puts the level back into its unzoomed layout: both zoom factors return to 1, the zoom flags
     /// are cleared and every object in both scenes is moved to its base coordinates. Items 0..29,
@@ -298,16 +304,40 @@
     public void SetTimeOfAnimationLeaveCurrentLevelToZero()
     {
         // Resets the timer that both the fade-in and the fade-out of the leave dialog advance. It
-        // must be called before each fade; otherwise a fade-out that follows a fade-in starts past
-        // 0.25 s and jumps straight to fully hidden.
+        // must be called before each fade; otherwise a fade-out that follows a fade-in starts with
+        // the fade-in's time already elapsed and is cut short or skipped entirely.
         timeOfAnimationLeaveCurrentLevel = 0.0f;
     }
 
     /// <summary>
+    /// Returns the finished share of a fade, from 0 at the start to 1 at the end. A duration of
+    /// zero or less counts as finished, which also avoids dividing by zero.
+    /// </summary>
+    private float UdeoZavrsenogFadea(float protekloVreme, float trajanje)
+    {
+        if (trajanje <= 0.0f) return 1.0f;
+
+        float udeo = protekloVreme / trajanje;
+
+        if (udeo > 1.0f) udeo = 1.0f;
+
+        return udeo;
+    }
+
+    /// <summary>
+    /// Returns true once the elapsed time is past the duration, or always when the duration is zero
+    /// or less.
+    /// </summary>
+    private bool FadeJeZavrsen(float protekloVreme, float trajanje)
+    {
+        return (trajanje <= 0.0f) || (protekloVreme > trajanje);
+    }
+
+    /// <summary>
     /// Called once per frame during fade-in. It adds Time.deltaTime to the shared timer and maps
-    /// the timer linearly over 0.25 s to an opacity clamped at 1. It returns true only once the
-    /// timer passes 0.25 s, so the call that returns true has already drawn everything at full
-    /// opacity.
+    /// the timer linearly over trajanjeFadeInLeaveCurrentLevel to an opacity clamped at 1. It
+    /// returns true only once the timer passes that duration, so the call that returns true has
+    /// already drawn everything at full opacity.
     /// </summary>
     public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
@@ -315,17 +345,15 @@
 
         timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-        // Example at 60 frames per second: after 6 frames the timer is about 0.1 s and the opacity
-        // is 0.1 / 0.25 = 0.4. Around frame 15 the opacity reaches 1.0, and the next frame returns
-        // true.
-        float vrednostOpacitetaM1Real = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-        if (vrednostOpacitetaM1Real > 1.0f) vrednostOpacitetaM1Real = 1.0f;
+        // Example at 60 frames per second with the default 0.25 s: after 6 frames the timer is
+        // about 0.1 s and the opacity is 0.1 / 0.25 = 0.4. Around frame 15 the opacity reaches 1.0,
+        // and the next frame returns true.
+        float vrednostOpacitetaM1Real = UdeoZavrsenogFadea(timeOfAnimationLeaveCurrentLevel, trajanjeFadeInLeaveCurrentLevel);
 
         float vrednostOpacitetaM1 = vrednostOpacitetaM1Real;
         float vrednostOpacitetaM2 = vrednostOpacitetaM1Real;
 
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        if (FadeJeZavrsen(timeOfAnimationLeaveCurrentLevel, trajanjeFadeInLeaveCurrentLevel))
         {
             animacijaPrikazivanjaMenijaULevelu = true;
         }
@@ -368,10 +396,11 @@
     }
 
     /// <summary>
-    /// Mirrors the fade-in: opacity is 1 minus timer / 0.25, clamped at 0, and the method returns
-    /// true once the timer passes 0.25 s. At 0.1 s the opacity is 0.6, and at 0.3 s it is clamped
-    /// to 0 and the method returns true. It reads the same timer as the fade-in, so it needs a
-    /// fresh reset before it starts.
+    /// Mirrors the fade-in: opacity is 1 minus the finished share of
+    /// trajanjeFadeOutLeaveCurrentLevel, and the method returns true once the timer passes that
+    /// duration. With the default 0.25 s the opacity is 0.6 at 0.1 s, and at 0.3 s it is 0 and the
+    /// method returns true. It reads the same timer as the fade-in, so it needs a fresh reset
+    /// before it starts.
     /// </summary>
     public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
@@ -379,14 +408,12 @@
 
         timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-        float vrednostOpacitetaM1Real = 1.0f - (timeOfAnimationLeaveCurrentLevel / 0.25f);
-
-        if (vrednostOpacitetaM1Real < 0.0f) vrednostOpacitetaM1Real = 0.0f;
+        float vrednostOpacitetaM1Real = 1.0f - UdeoZavrsenogFadea(timeOfAnimationLeaveCurrentLevel, trajanjeFadeOutLeaveCurrentLevel);
 
         float vrednostOpacitetaM1 = vrednostOpacitetaM1Real;
         float vrednostOpacitetaM2 = vrednostOpacitetaM1Real;
 
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        if (FadeJeZavrsen(timeOfAnimationLeaveCurrentLevel, trajanjeFadeOutLeaveCurrentLevel))
         {
             animacijaPrikazivanjaMenijaULevelu = true;
         }
@@ -594,9 +621,10 @@
     }
 
     /// <summary>
-    /// Uses the same 0.25 s fade-in curve as the leave dialog, driven by timeOfAnimationTimesUp, on
-    /// the time-up panel and button in both scenes. It also writes the textUMeniju fields that the
-    /// leave dialog uses, so whichever fade ran last sets the text colours.
+    /// Uses the same linear fade-in as the leave dialog, driven by timeOfAnimationTimesUp over
+    /// trajanjeFadeInTimesUp, on the time-up panel and button in both scenes. It also writes the
+    /// textUMeniju fields that the leave dialog uses, so whichever fade ran last sets the text
+    /// colours.
     /// </summary>
     public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
@@ -604,14 +632,12 @@
 
         timeOfAnimationTimesUp += Time.deltaTime;
 
-        float vrednostOpacitetaM1Real = timeOfAnimationTimesUp / 0.25f;
-
-        if (vrednostOpacitetaM1Real > 1.0f) vrednostOpacitetaM1Real = 1.0f;
+        float vrednostOpacitetaM1Real = UdeoZavrsenogFadea(timeOfAnimationTimesUp, trajanjeFadeInTimesUp);
 
         float vrednostOpacitetaM1 = vrednostOpacitetaM1Real;
         float vrednostOpacitetaM2 = vrednostOpacitetaM1Real;
 
-        if (timeOfAnimationTimesUp > 0.25f)
+        if (FadeJeZavrsen(timeOfAnimationTimesUp, trajanjeFadeInTimesUp))
         {
             animacijaPrikazivanjaMenijaULevelu = true;
         }
@@ -623,8 +649,8 @@
         timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostOpacitetaM1, vrednostOpacitetaM1, vrednostOpacitetaM1, vrednostOpacitetaM2);
 
         // The title colour goes to entry 0 and the body colour to entries 1..9, with each channel
-        // scaled by opacity. For example, body colour (1, 1, 1, 1) at a timer of 0.05 s gives
-        // opacity 0.2 and colour (0.2, 0.2, 0.2, 0.2).
+        // scaled by opacity. For example, with the default 0.25 s, body colour (1, 1, 1, 1) at a
+        // timer of 0.05 s gives opacity 0.2 and colour (0.2, 0.2, 0.2, 0.2).
         float vrednostOpacitetaM3R = zavrsniColorNaslov.r * vrednostOpacitetaM1;
         float vrednostOpacitetaM3G = zavrsniColorNaslov.g * vrednostOpacitetaM1;
         float vrednostOpacitetaM3B = zavrsniColorNaslov.b * vrednostOpacitetaM1;
